The upgrade badge on the collection button writes the number of upgradable cards at whatever length it has, so a large collection can put three or more digits into a small badge. Large counts should read in a short "99+" style, with the limit adjustable in the inspector.

When `bDisplayUpgrade` is true, the badge object is activated and its text becomes `cardManager.nCardUpgradeNotif.ToString()`, with no upper bound. A count of 3 gives "3", which is fine, but 100 gives "100" and 1250 gives "1250". The badge is probably sized for a digit or two, so long numbers are likely to overflow or shrink. Beyond a certain point the exact figure also tells the player little more than "a lot".

I want the limit to live in a serialized field next to the badge's text reference, because the right value depends on the badge artwork and whoever lays out the bar should be able to tune it. A constant would be shorter but would turn a layout tweak into a code change. Clamping the card manager's counter would be wrong: it is the real count, and other code may depend on it. Only the displayed text should change, so the decision belongs where the text is written.

With the default of 99, a count of 3 still reads "3" and 99 still reads "99", because the comparison is strictly greater; 100 and 1250 both read "99+". A limit of zero or less switches the shortening off, so every count is written in full as today; without that rule, a zero in the inspector would produce "0+". A bar already set up in the project should pick up 99 from the field initializer, since Unity keeps the initializer for a field missing from the saved data. The summary above the badge says its text holds the number of upgradable cards, so it has to mention the limit too.

`GameSingleton` calls `UpdateCollectionNotifications()` without arguments and can keep doing so; the only difference it sees is the shorter text above the limit. A test should pin the boundary, with 99 and 100 under the default limit, plus one large count with the limit at zero. When the badge shows or hides does not change, because the `bDisplayUpgrade` condition stays as it is.

@@ -54,10 +54,15 @@
     [SerializeField] GameObject                     m_goCollectionNewNotif;
     /// <summary>
     /// Upgrade badge, shown alongside the new-card badge when both apply; its text holds the number
-    /// of upgradable cards.
+    /// of upgradable cards, shortened above m_nMaxUpgradeCountShown.
     /// </summary>
     [SerializeField] GameObject                     m_goCollectionUpgradeNotif;
     [SerializeField] TMPro.TextMeshProUGUI          m_txtCollectionUpgradeNotif;
+    /// <summary>
+    /// Highest upgrade count written in full; a larger one reads as this value followed by "+".
+    /// Zero or less writes every count in full.
+    /// </summary>
+    [SerializeField] int                            m_nMaxUpgradeCountShown = 99;
     
     // Register the notification of pending quests rewards
     [SerializeField] GameObject                     m_goQuestsNotification;
@@ -128,8 +133,13 @@
         if( bDisplayUpgrade )
         {
             m_goCollectionUpgradeNotif.SetActive( true );
-            // For example, three upgradable cards give the badge the text "3".
-            m_txtCollectionUpgradeNotif.text = cardManager.nCardUpgradeNotif.ToString();
+            // For example, with a limit of 99, three upgradable cards give the badge the text "3"
+            // and one hundred give "99+".
+            bool           bAboveLimit = m_nMaxUpgradeCountShown > 0 && cardManager.nCardUpgradeNotif > m_nMaxUpgradeCountShown;
+            if( bAboveLimit )
+                m_txtCollectionUpgradeNotif.text = m_nMaxUpgradeCountShown.ToString() + "+";
+            else
+                m_txtCollectionUpgradeNotif.text = cardManager.nCardUpgradeNotif.ToString();
         }
         else
             m_goCollectionUpgradeNotif.SetActive( false );
